The Lua calls that act on existing timers (remove, reset, delay and set interval) each take exactly one id. Scripts that start several timers for one feature must loop in Lua to stop or shift them all. Any ids passed after the first to RemoveTimer or ResetTimer are silently ignored, so RemoveTimer(a, b) looks as if it worked but leaves b running. These calls should accept several ids, or tables of ids, and act on every one. A single id must behave as today. A bad argument should raise an error before any timer is touched. The error for the first argument now asks for "number or table".

Each operation on an existing timer has one shape today. RemoveTimerNamed and ResetTimerNamed check that slot 1 is a number, read it with lua_tointeger, and pass that single value to TimerMan.Remove or TimerMan.Reset. DelayTimer and SetGlobalTimer check slots 1 and 2 as numbers and pass the id and the float seconds to TimerMan.Delay or TimerMan.SetInterval. Everything on the stack past those slots is ignored. Nothing says so, and Lua does not complain about surplus arguments.

That creates two problems. First, a script that keeps a group of timer ids, say every timer of one UI panel, has to loop in Lua and cross the boundary once per id. Second, and worse, RemoveTimer(3, 7) is accepted without an error but removes only timer 3. Timer 7 keeps firing its callback. Passing a table, RemoveTimer({3, 7}), fails the lua_isnumber check on slot 1 and raises the "number" error from NeedParam. So today the natural batch forms are either rejected or silently half-done.

I want every one of these calls to accept, in place of a single id, either a number or a table whose array part holds ids. RemoveTimer, RemoveGlobalTimer, ResetTimer and ResetGlobalTimer take only ids, so they can also take any number of arguments, each a number or such a table. DelayTimer and SetGlobalTimer keep their seconds in slot 2, so only slot 1 widens to "id or table of ids". Varargs do not work there, because the seconds could not be told apart from an id.

I also looked at leaving the id handling as it is and adding separate batch entry points. The timer functions are probably exposed to Lua by name from the registration code, which I am not touching. A new function would then not be reachable until it is also registered there, and Lua would gain a second spelling for each operation. Widening what the existing entry points accept keeps every current call working. That is because a lone number in slot 1 is still a valid argument and is handled exactly as now.

The work splits into a checking pass and an applying pass, so I write two helpers. NeedTimerIds walks slots first through last. A slot that is not a table must satisfy lua_isnumber, or NeedParam fails with "number or table". For a table it reads elements 1, 2, 3 and so on with lua_rawgeti until the first nil, pops each one, and fails with "table of numbers" on the first element that is neither nil nor a number. EachTimerId walks the same slots the same way and calls an Action<int> with the absolute stack index of every id. For a table element that index is lua_gettop right after the push. The lambda then reads the id with lua_tointeger, just as the current code does, and passes it to the TimerMan call.

Checking everything before applying anything matters. In DelayTimer({3, "x"}, 2) a single pass would delay timer 3 and only then fail on "x", so the script gets an error while half the work is already done. With the checking pass first, a bad argument raises the error before any timer changes. In DelayTimer and SetGlobalTimer I also check slot 2 after the ids and before the apply pass, so a bad seconds value changes nothing either. The checks keep their present order: the ids in slot 1 first, then the number in slot 2.

Passing a stack index to the lambda instead of a converted id is deliberate. The lambda bodies call lDLL.lua_tointeger exactly as the present lines do and hand the result straight to TimerMan. That way I never have to name the type lua_tointeger returns, and the id goes through the same conversion path it uses today. I use an absolute index instead of -1 so the slot stays correct even if the TimerMan call pushes something while it runs. Action lives in System, which is already imported, and Math.Max comes from there too, so no new using is needed.

For the variadic calls the last slot is Math.Max(1, lua_gettop(L)). With no arguments at all, slot 1 is still checked, it is none, and the call fails as it does now. The only difference is that the expected type now reads "number or table" rather than "number", and that new message is one of the changes a caller could notice for bad input. An empty table, RemoveTimer({}), passes the check and touches nothing. That seems right for a batch that happens to be empty, and it spares scripts a guard.

Tables are read as Lua sequences, up to the first nil, so {3, nil, 7} acts on timer 3 only. String keys and anything past the first hole are never looked at. I read with rawgeti, so no __index metamethod runs, and a proxy table therefore yields nothing. Numeric strings still count as ids because lua_isnumber accepts them, exactly as slot 1 accepts them today. If the same id appears twice, TimerMan.Remove or Reset runs twice for it. That is probably as harmless as a script calling RemoveTimer twice today, but it depends on TimerMan tolerating an unknown id, which I still have to check.

Some worked values. Under the present lines, RemoveTimer(3, 7) calls TimerMan.Remove(3) and returns 0, while 7 survives. Under the new lines the checking pass accepts slots 1 and 2 and the apply pass calls Remove(3) and then Remove(7). Under the present lines DelayTimer({3, 7}, 0.5) fails on slot 1 with "number". Under the new lines it calls TimerMan.Delay(3, 0.5f) and then Delay(7, 0.5f). SetGlobalTimer(4, 2) keeps its current meaning and ends in a single SetInterval(4, 2f).

No return counts change: all four operations still return 0 and push nothing. The add functions, AddTimerAt, the debug and count getters, and PauseTrigger keep their current behaviour and stay as they are. The comments over DelayTimer and ResetTimer speak of "the timer", which becomes false, so I reword them, and the one over SetGlobalTimer, to "each timer given". I add a comment over RemoveTimer and a sentence in the header comment that states the batch forms. The RemoveGlobalTimer and ResetGlobalTimer pairs keep sharing one body each, so they pick up the change together.

A test should pin down several things. A lone id still works for all six calls. Several ids and a table of ids each reach every timer. A mixed call such as RemoveTimer(1, {2, 3}) removes all three. An empty table is a no-op. A table holding a non-number raises the error and leaves every listed timer in place, which I can confirm through GetTotalTimerCount before and after. A missing first argument still raises an error. Finally, the registration test that reads the Register source should be unaffected, since no name is added or renamed.

@@ -6,7 +6,8 @@
 using lInx = LuaInterface.LuaIndexes;
 
 // Timers: cb(id) every interval seconds, or once; bound to an object or global, ticked in Update
-// or, for late ones, in LateUpdate.
+// or, for late ones, in LateUpdate. The calls that act on existing timers take an id, several ids,
+// or tables of ids, so a caller can stop or shift a group of timers at once.
 public partial class GameLuaInterface
 {
 	// A timer that dies with its owner (a GameObject, or a component of one).
@@ -44,16 +45,19 @@
 		return 1;
 	}
 
-	// Puts the timer's next call sec seconds later.
+	// Puts the next call of each timer given sec seconds later; the first argument is an id or a
+	// table of ids.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int DelayTimer(IntPtr L)
 	{
-		NeedParam(L, lDLL.lua_isnumber(L, 1), "DelayTimer", 1, "number");
+		NeedTimerIds(L, "DelayTimer", 1, 1);
 		NeedParam(L, lDLL.lua_isnumber(L, 2), "DelayTimer", 2, "number");
-		TimerMan.Delay(lDLL.lua_tointeger(L, 1), (float)lDLL.lua_tonumber(L, 2));
+		float sec = (float)lDLL.lua_tonumber(L, 2);
+		EachTimerId(L, 1, 1, at => TimerMan.Delay(lDLL.lua_tointeger(L, at), sec));
 		return 0;
 	}
 
+	// Every argument is an id or a table of ids; all of them are removed.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int RemoveTimer(IntPtr L)
 	{
@@ -68,12 +72,61 @@
 
 	static int RemoveTimerNamed(IntPtr L, string name)
 	{
-		NeedParam(L, lDLL.lua_isnumber(L, 1), name, 1, "number");
-		TimerMan.Remove(lDLL.lua_tointeger(L, 1));
+		int last = Math.Max(1, lDLL.lua_gettop(L));
+		NeedTimerIds(L, name, 1, last);
+		EachTimerId(L, 1, last, at => TimerMan.Remove(lDLL.lua_tointeger(L, at)));
 		return 0;
 	}
 
-	// The timer starts its interval again.
+	// Checks slots first..last before any timer is touched: each must be an id or a table whose
+	// elements, up to the first nil, are ids.
+	static void NeedTimerIds(IntPtr L, string name, int first, int last)
+	{
+		for (int i = first; i <= last; ++i)
+		{
+			if (!lDLL.lua_istable(L, i))
+			{
+				NeedParam(L, lDLL.lua_isnumber(L, i), name, i, "number or table");
+				continue;
+			}
+			for (int n = 1; ; ++n)
+			{
+				lDLL.lua_rawgeti(L, i, n);
+				bool end = lDLL.lua_isnil(L, -1);
+				bool ok = end || lDLL.lua_isnumber(L, -1);
+				lDLL.lua_pop(L, 1);
+				NeedParam(L, ok, name, i, "table of numbers");
+				if (end)
+					break;
+			}
+		}
+	}
+
+	// Calls use with the stack slot of every id in slots first..last, as checked by NeedTimerIds.
+	static void EachTimerId(IntPtr L, int first, int last, Action<int> use)
+	{
+		for (int i = first; i <= last; ++i)
+		{
+			if (!lDLL.lua_istable(L, i))
+			{
+				use(i);
+				continue;
+			}
+			for (int n = 1; ; ++n)
+			{
+				lDLL.lua_rawgeti(L, i, n);
+				if (lDLL.lua_isnil(L, -1))
+				{
+					lDLL.lua_pop(L, 1);
+					break;
+				}
+				use(lDLL.lua_gettop(L));
+				lDLL.lua_pop(L, 1);
+			}
+		}
+	}
+
+	// Each timer given, by id or table of ids, starts its interval again.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int ResetTimer(IntPtr L)
 	{
@@ -88,18 +141,21 @@
 
 	static int ResetTimerNamed(IntPtr L, string name)
 	{
-		NeedParam(L, lDLL.lua_isnumber(L, 1), name, 1, "number");
-		TimerMan.Reset(lDLL.lua_tointeger(L, 1));
+		int last = Math.Max(1, lDLL.lua_gettop(L));
+		NeedTimerIds(L, name, 1, last);
+		EachTimerId(L, 1, last, at => TimerMan.Reset(lDLL.lua_tointeger(L, at)));
 		return 0;
 	}
 
-	// A new interval, which also starts now.
+	// A new interval for each timer given, which also starts now; the first argument is an id or a
+	// table of ids.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int SetGlobalTimer(IntPtr L)
 	{
-		NeedParam(L, lDLL.lua_isnumber(L, 1), "SetGlobalTimer", 1, "number");
+		NeedTimerIds(L, "SetGlobalTimer", 1, 1);
 		NeedParam(L, lDLL.lua_isnumber(L, 2), "SetGlobalTimer", 2, "number");
-		TimerMan.SetInterval(lDLL.lua_tointeger(L, 1), (float)lDLL.lua_tonumber(L, 2));
+		float interval = (float)lDLL.lua_tonumber(L, 2);
+		EachTimerId(L, 1, 1, at => TimerMan.SetInterval(lDLL.lua_tointeger(L, at), interval));
 		return 0;
 	}
 
